The block replacement window only offers blocks inserted in model space. Title blocks, stamps and other blocks placed on paper space layouts are never listed, so they cannot be picked for replacement or deletion and are silently left behind. Both the list of references and the list of names should cover model space and every paper space layout. Model space entries should come first, then the layouts in their tab order, so the list is predictable. For a drawing that uses only model space, the results should stay exactly as they are today.

Both public methods open a transaction, get the model space record through SymbolUtilityServices.GetBlockModelSpaceId, and walk its entity ids. They keep the ones whose DxfName is "INSERT" and read each reference's name, swapping in the dynamic definition's name when IsDynamicBlock is set. GetBlocksDeletes keeps one pair per insert. GetNameBlocksDeletes repeats the whole loop and then applies Distinct to the names. Nothing outside model space is ever looked at, so a block that appears only on a layout never reaches either list.

The cause is the single hard-coded space id. A drawing usually keeps its title block or stamp on paper space layouts, one insert per layout. Those are exactly the blocks a user may want to swap for a corrected version. The replacement window builds its choice list from GetNameBlocksDeletes and then filters GetBlocksDeletes by Name, so both methods have to see the same set of spaces or the window will offer names it cannot find references for.

That is also why I stop keeping two copies of the scanning loop. If I teach only one of them about layouts, the two drift apart. If I patch both, the next change has to be made twice again. The names list is exactly GetBlocksDeletes projected to Name with duplicates removed, because both loops compute name identically. So GetNameBlocksDeletes becomes a Select over GetBlocksDeletes followed by the same Distinct. Distinct keeps the first occurrence of each name, so the order of names stays "first met during the scan", as it is now.

For the spaces themselves I add a private helper that returns the model space id first. It then walks the BlockTable, skips the model space record and keeps every BlockTableRecord with IsLayout set. Each of those is ordered by the TabOrder of the Layout it points to through LayoutId. I sort explicitly instead of trusting the block table's iteration order. The user thinks in tabs, and *Paper_Space, *Paper_Space0 and so on do not necessarily follow the tab order. The sort is OrderBy, which is stable, so layouts with equal keys keep their table order. A record whose LayoutId is null, or that does not open as a Layout, gets int.MaxValue and goes to the end instead of throwing.

A second small iterator flattens the spaces into one sequence of entity ids. This lets the existing loop in GetBlocksDeletes keep its shape: only the two lines that opened model space and started the foreach are replaced by a foreach over that iterator, and the body stays unchanged. The iterator is lazy, but it is consumed entirely inside the using block of the transaction it receives, so every GetObject call still happens while the transaction is alive. The Commit after the loop and its comment stay as they are.

I considered letting callers pass a flag to choose model space only or all layouts. Nothing in the program asks for the narrower view, though. A flag would also force the window to know about layouts when it only wants "the blocks in this drawing". Scanning every layout by default is what the task asks for.

Edge cases. Layouts contain viewport entities and sometimes tables; their DxfName is not "INSERT", so the existing check skips them without opening them, exactly as it already does for lines and text in model space. A layout with no inserts contributes nothing. The "Model" layout is excluded by comparing against the model space id, so model space is never scanned twice. Dynamic references on layouts go through the same IsDynamicBlock branch and report the logical name. Nested references inside block definitions are still not reported, which matches today's behaviour of listing only top-level inserts.

Take a drawing with two inserts of OLD in model space and one insert of STAMP on the layout "Лист1". Today GetBlocksDeletes returns two entries, both named OLD, and GetNameBlocksDeletes returns [OLD]. With the new lines GetBlocksDeletes returns three entries, OLD, OLD, STAMP, in that order, and GetNameBlocksDeletes returns [OLD, STAMP]. If the same drawing had STAMP on a second layout too, the references list would grow to four entries while the names list stayed [OLD, STAMP].

For a drawing that uses only model space, every paper space layout is empty of inserts. Both methods then give exactly what they give today, in the same order. The existing test that expects only OLD from GetNameBlocksDeletes should keep passing, as long as its test drawing has no inserts on layouts. That is probably so, but it still has to be checked.

Something else that has to be checked is the caller side. DeleteBlock in the helpers receives these entries and probably reopens each reference by its id for writing, which works regardless of the owning space. If the replacement logic inserts the new block explicitly into model space, a reference found on a layout would be replaced in the wrong space. That code is likely to need a follow-up to insert into the owner of the old reference. I leave it outside this file.

The file header and the summary of GetBlocksDeletes describe model space only, so I rewrite them to say that all layouts are scanned and in which order. The comment that explained Distinct moves with the call into the new one-line body of GetNameBlocksDeletes. The comment about one entry per insert stays true as it is.

A test should pin down four things. Inserts on a paper space layout appear in both lists. Model space entries precede layout entries, and layouts follow tab order when two layouts are reordered. GetNameBlocksDeletes equals the distinct names of GetBlocksDeletes in first-seen order. A drawing using only model space should return the same lists as before.

@@ -1,9 +1,10 @@
 /*
- * Scans the model space of the active drawing and reports each block reference found there with
- * its name, taking the name from the dynamic block definition when the reference is dynamic.
+ * Scans the model space and every paper space layout of the active drawing and reports each block
+ * reference found there with its name, taking the name from the dynamic block definition when the
+ * reference is dynamic. Model space comes first, then the layouts in their tab order.
  * GetBlocksDeletes returns reference and name pairs, while GetNameBlocksDeletes returns only the
- * names, without duplicates. Each call opens its own transaction on the active document and only
- * reads.
+ * names, without duplicates, in the order they are first met. Each call opens its own transaction
+ * on the active document and only reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Список доступных блоков для удаления
+        /// Список доступных блоков для удаления во всех пространствах (модель и листы)
         /// </summary>
         /// <returns></returns>
         public static List<BlocksDelete> GetBlocksDeletes()
@@ -41,9 +42,9 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTableRecord currSpaceBlock = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-                foreach (ObjectId currEntityId in currSpaceBlock)
+                // Model space comes first and the paper space layouts follow in tab order, so
+                // inserts placed on layouts, such as title blocks, are listed as well.
+                foreach (ObjectId currEntityId in GetLayoutEntityIds(tr, db))
                 {
                     // Checking the DXF class name on the ObjectId lets entities that are not block
                     // inserts be skipped without opening them, and keeps the cast below from
@@ -80,36 +81,66 @@
         /// <returns></returns>
         public static List<string> GetNameBlocksDeletes()
         {
-            List<string> ListValues = new List<string>();
+            // The names come from the same scan as GetBlocksDeletes, so both lists always agree on
+            // which layouts are searched and how dynamic blocks are named. Several inserts of one
+            // block, for example three copies of the same dynamic block, give the same name three
+            // times; Distinct leaves one and keeps the order in which names are first met.
+            return GetBlocksDeletes().Select(x => x.Name).Distinct().ToList();
+        }
 
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+        /// <summary>
+        /// Объекты всех пространств: сначала модель, затем листы в порядке вкладок
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<ObjectId> GetLayoutEntityIds(Transaction tr, Database db)
+        {
+            foreach (ObjectId spaceId in GetLayoutSpaceIds(tr, db))
             {
-                BlockTableRecord currSpaceBlock = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                BlockTableRecord currSpaceBlock = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
 
                 foreach (ObjectId currEntityId in currSpaceBlock)
                 {
-                    if (currEntityId.ObjectClass.DxfName == "INSERT")
+                    yield return currEntityId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Пространства всех листов: сначала модель, затем листы в порядке вкладок
+        /// </summary>
+        /// <returns></returns>
+        private static List<ObjectId> GetLayoutSpaceIds(Transaction tr, Database db)
+        {
+            ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+            List<ObjectId> spaceIds = new List<ObjectId>() { modelSpaceId };
+            List<KeyValuePair<int, ObjectId>> paperSpaces = new List<KeyValuePair<int, ObjectId>>();
+
+            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId btrId in bt)
+            {
+                if (btrId == modelSpaceId)
+                {
+                    continue;
+                }
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                if (!btr.IsLayout)
+                {
+                    continue;
+                }
+                // A layout without a readable Layout object goes after the ordered ones.
+                int tabOrder = int.MaxValue;
+                if (!btr.LayoutId.IsNull)
+                {
+                    Layout layout = tr.GetObject(btr.LayoutId, OpenMode.ForRead) as Layout;
+                    if (layout != null)
                     {
-                        BlockReference blRef = (BlockReference)tr.GetObject(currEntityId, OpenMode.ForRead);
-                        string name = blRef.Name;
-
-                        if (blRef.IsDynamicBlock)
-                        {
-                            //логического имя блока
-                            BlockTableRecord btr = tr.GetObject(blRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                            name = btr.Name;
-                        }
-                        ListValues.Add(name);
+                        tabOrder = layout.TabOrder;
                     }
                 }
-                tr.Commit();
+                paperSpaces.Add(new KeyValuePair<int, ObjectId>(tabOrder, btrId));
             }
-            // Several inserts of one block, for example three copies of the same dynamic block,
-            // add the same name three times; Distinct leaves one.
-            return ListValues.Distinct().ToList();
+            spaceIds.AddRange(paperSpaces.OrderBy(x => x.Key).Select(x => x.Value));
+            return spaceIds;
         }
     }
 }
